The event master tests let several faults through. SQL checks made at the end of a test read the output of every call so far, so one operation's statement can satisfy a check meant for another. The batch delete is only ever sent one event, the batch update is checked for one event's id and the other's name, and the statuses of the second insert and the delete are thrown away. Nothing confirms that a successful insert really issues an insert. Each operation should be judged on its own SQL and status, and batches on every event they carry.

The root of the weakness is where the SQL assertions get their text. Call returns a status and a body, and every test then goes to _b.SqlOutput on its own. That property appears to grow while a test runs: the update and delete test makes two calls, reads the output once, and expects to find both @EventId=4 from the update and @Event_Id=6 from the delete. So any check made after a second call is really a check on both calls together.

The insert test shows what that costs. It calls InsertNewEvent twice, once for a pair that exists and once for a new one, and only afterwards looks for the SELECT with Isnull(Max(EM.Event_Id), 0) + 1 and for @Created_By=ops. Both calls send ops as the user. If the first call already ran the id query, or passed the user along, the assertion meant for the second call could be met by the first. The test works around the pooling in one spot, by placing its DoesNotContain before the second call, and a comment has to explain why the order matters.

That DoesNotContain has a second problem. It asserts that INSERT INTO is absent when the answer is EXISTS, but nothing asserts that the same text is present when the answer is SUCCESS. If the service spelled its statement in another case, the negative check would pass whatever happened. I want the positive counterpart in the new-pair case, so the two checks vouch for each other. I infer the spelling from the existing check, so the first run should confirm it.

The batch test is thin in a similar way. Take Events(4, 5) for the update. The present checks ask for @EventId=4 and @EventName=E5. A handler that wrongly sent the last name for every event, giving 4 with E5 and 5 with E5, satisfies both. Asking for ids 4 and 5 and names E4 and E5 makes that handler fail, because E4 never appears. For the delete, Events(6) carries a single event, so a handler that only treats the first item of the list produces @Event_Id=6 and passes. With Events(6, 7) the same handler never sends @Event_Id=7 and is caught.

I fix the pooling inside Call rather than in each test. It notes the length of the output before sending and returns what stands after that point as a third value, Sql. The alternative the insert test already suggests is to read the output between calls, but that leaves the meaning of every assertion hanging on statement order. Clearing the output through the fixture would be another way, but I would have to rely on something this class does not use today, while taking a length and a substring needs nothing new.

The order inside Call needs a little care. I resolve the address first and measure the output after that, so anything the fixture may do while preparing the host falls before the mark. The slice assumes the output is not reset during a call. The batch test supports this, since it finds the update's parameters after the delete has also gone out. A reset between calls, for instance when rows are seeded again, does no harm because the length is taken afresh each time.

With the SQL tied to its call, the insert test separates naturally into two: a known pair answers EXISTS and inserts nothing, and a new pair answers SUCCESS and inserts. Each gets its own seeding, so the reseeding halfway through goes away, and a failure names the behaviour that broke. The new-pair case also checks its status, which is discarded today. Both need the same three body elements, so a small NewEvent helper beside Events builds them from a name and a code and keeps ops as the user.

The new-pair case should also show that the name and code reach the database. The visible parameter style is name, equals sign, value, but I only know @Created_By for certain, so I look for =Issue and =ISS without claiming parameter names. These values may come from the existence check as well as from the insert. That is a modest check, yet it still fails if the service drops either value entirely. I leave the numeric id alone, since what the seeded table answers for the maximum would have to be checked first.

For the event list, the seeded row holds id 3 and the name Maturity, while the present assertions look only at the code and the creation date. A response that lost the name would pass a test about events by name. I add the id and the name in the same element form as EventCode>MAT<. Their element names probably match the seeded column names, as they do for the code and the date. The ordering check stays as it is, only aimed at this call's SQL.

Every existing assertion keeps a counterpart, and none becomes looser. Two limits remain. The batch checks do not count statements, so a duplicated update would still pass, and they do not prove that id 4 travels in the same statement as E4: names swapped between two events would go unnoticed. Pinning that would mean relying on how the recorded output separates statements, which I prefer not to assume here. What the tests do pin is that every event arrives, in the right operation, with a 200 from each call.

@@ -1,7 +1,8 @@
 /*
  * Tests the event master SOAP service: the event list read ordered by name, the insert that first
  * checks for an existing name and code pair, and the batch update and delete. Call sends each
- * operation, and Events builds the DC_UpdateDelete list that the batch operations take.
+ * operation and returns the SQL it ran, Events builds the DC_UpdateDelete list that the batch
+ * operations take, and NewEvent builds the body of an insert.
  */
 using Xunit;
 
@@ -23,10 +24,14 @@
             _b = b;
         }
 
-        private (int Status, string Body) Call(string operation, string body)
+        /// <summary>Sends one operation; Sql holds only what this call added to the output.</summary>
+        private (int Status, string Body, string Sql) Call(string operation, string body)
         {
-            var (status, answer) = _b.Soap(_b.Address("099_PelroRioServicesDocGenEventMaste", "EventMasterService"), "IEventMasterService", operation, body);
-            return ((int)status, answer);
+            string address = _b.Address("099_PelroRioServicesDocGenEventMaste", "EventMasterService");
+            // The output grows from call to call, so the part that stands before this one is cut off.
+            int before = _b.SqlOutput.Length;
+            var (status, answer) = _b.Soap(address, "IEventMasterService", operation, body);
+            return ((int)status, answer, _b.SqlOutput.Substring(before));
         }
 
         private static string Events(params int[] ids)
@@ -38,6 +43,11 @@
             return "<DCUpdateDelete " + D + ">" + list + "</DCUpdateDelete>";
         }
 
+        private static string NewEvent(string name, string code)
+        {
+            return "<EventName>" + name + "</EventName><EventCode>" + code + "</EventCode><UserID>ops</UserID>";
+        }
+
         [Fact]
         public void GetEventMasterDetails_AnswersTheEventsByName()
         {
@@ -45,52 +55,65 @@
             // is T00:00:00 for a date-only value.
             _b.Rows("Event_Master", "EventId:int,EventName,EventCode,EventCreatedBy,EventCreatedAt:datetime", "3,Maturity,MAT,ops,2026-02-01");
 
-            var (status, body) = Call("GetEventMasterDetails", "");
+            var (status, body, sql) = Call("GetEventMasterDetails", "");
 
             Assert.True(status == 200, body);
+            Assert.Contains("EventId>3<", body);
+            Assert.Contains("EventName>Maturity<", body);
             Assert.Contains("EventCode>MAT<", body);
             Assert.Contains("EventCreatedAt>2026-02-01T00:00:00", body);
-            Assert.Contains("ORDER BY EM.Event_Name ASC", _b.SqlOutput);
+            Assert.Contains("ORDER BY EM.Event_Name ASC", sql);
         }
 
         // An existing name and code pair answers EXISTS without an insert.
         [Fact]
-        public void InsertNewEvent_InsertsOnlyANewPair()
+        public void InsertNewEvent_AnswersExistsForAKnownPair()
         {
             _b.Rows("EVENT_MASTER", "Event_Id:int,Event_Code,Event_Name", "3,MAT,Maturity");
-            var (status, exists) = Call("InsertNewEvent", "<EventName>Maturity</EventName><EventCode>MAT</EventCode><UserID>ops</UserID>");
-            // Checked before the second call, so only the first call's SQL is in view; the seeded
-            // pair makes it answer EXISTS without inserting.
-            Assert.DoesNotContain("INSERT INTO", _b.SqlOutput);
-            // Reseeding the table with only its header leaves it empty, so the next pair is new.
+
+            var (status, body, sql) = Call("InsertNewEvent", NewEvent("Maturity", "MAT"));
+
+            Assert.True(status == 200, body);
+            Assert.Contains("InsertNewEventResult>EXISTS<", body);
+            Assert.DoesNotContain("INSERT INTO", sql);
+        }
+
+        [Fact]
+        public void InsertNewEvent_InsertsANewPair()
+        {
+            // Seeding the table with only its header leaves it empty, so the pair is new.
             _b.Rows("EVENT_MASTER", "Event_Id:int,Event_Code,Event_Name");
-            var (_, inserted) = Call("InsertNewEvent", "<EventName>Issue</EventName><EventCode>ISS</EventCode><UserID>ops</UserID>");
 
-            Assert.True(status == 200, exists);
-            Assert.Contains("InsertNewEventResult>EXISTS<", exists);
-            Assert.Contains("InsertNewEventResult>SUCCESS<", inserted);
-            string sql = _b.SqlOutput;
+            var (status, body, sql) = Call("InsertNewEvent", NewEvent("Issue", "ISS"));
+
+            Assert.True(status == 200, body);
+            Assert.Contains("InsertNewEventResult>SUCCESS<", body);
+            Assert.Contains("INSERT INTO", sql);
             // The new id is the largest existing one plus 1, so an empty table gives 0 + 1 = 1.
             Assert.Contains("SELECT Isnull(Max(EM.Event_Id), 0) + 1", sql);
+            Assert.Contains("=Issue", sql);
+            Assert.Contains("=ISS", sql);
             Assert.Contains("@Created_By=ops", sql);
         }
 
         [Fact]
         public void UpdateAndDeleteEvents_SendOneStatementAnEvent()
         {
-            // The update sends two events and the delete one, so the SQL must hold a statement for
-            // each.
-            var (status, updated) = Call("UpdateEvents", Events(4, 5));
-            var (_, deleted) = Call("DeleteEvents", Events(6));
+            // Both batches carry two events, so the SQL of each must name both of its events.
+            var (updateStatus, updated, updateSql) = Call("UpdateEvents", Events(4, 5));
+            var (deleteStatus, deleted, deleteSql) = Call("DeleteEvents", Events(6, 7));
 
-            Assert.True(status == 200, updated);
+            Assert.True(updateStatus == 200, updated);
             Assert.Contains("UpdateEventsResult>true<", updated);
+            Assert.Contains("@EventId=4", updateSql);
+            Assert.Contains("@EventName=E4", updateSql);
+            Assert.Contains("@EventId=5", updateSql);
+            Assert.Contains("@EventName=E5", updateSql);
+            Assert.True(deleteStatus == 200, deleted);
             Assert.Contains("DeleteEventsResult>true<", deleted);
-            string sql = _b.SqlOutput;
-            Assert.Contains("@EventId=4", sql);
-            Assert.Contains("@EventName=E5", sql);
             // The delete parameter is @Event_Id, while the update uses @EventId.
-            Assert.Contains("@Event_Id=6", sql);
+            Assert.Contains("@Event_Id=6", deleteSql);
+            Assert.Contains("@Event_Id=7", deleteSql);
         }
     }
 }
